An item's place in a catalog is worked out once and then kept for as long as the asset stays loaded. If someone reorders or extends the sale list in the editor after that, items keep their old order and new ones sort last. The order should follow the list after every editor edit.

A list may also sell the same item several times, with different counts or prices, yet there is no way to ask for just that item's entries. Callers need them in list order, with nothing returned for an unlisted item. Existing calls must otherwise behave as they do now.

Two things are missing here, and they meet in the same dictionary. GetOrder answers from a map of definition ID to rank that is filled once and never refreshed, and that map throws away everything about an entry except its rank. A caller who wants to know how a given item is sold has to enumerate the whole catalog and filter it.

The staleness comes from the guard at the top of CacheItemOrder. It returns early when _isCachedDuringPlayMode is true and overwrite is false. The flag becomes true at the end of the first build, and GetOrder always passes false. The method is private, so the overwrite path is an intention that nothing in ordinary use reaches. From the second lookup onward the dictionary is frozen for as long as the loaded object lives.

Take a list holding A, null, B, A, C. The first GetOrder call gives A rank 0, B rank 1 and C rank 2. If C is then moved to the front, so that the list reads C, A, null, B, A, the present code still answers 0, 1 and 2 for A, B and C. With the table rebuilt, C is 0, A is 1 and B is 2. If a new definition D is appended instead, GetOrder returns int.MaxValue for it today, because the frozen dictionary has no such key; after the change it gets rank 3.

The simplest cure would be to pass true from GetOrder, but that rebuilds the dictionary on every call, and a rank is the kind of value that is probably read many times inside a sort. I prefer to keep the lazy build and give it a proper moment to expire. Unity calls OnValidate on a ScriptableObject in the editor when its serialized values change, so that is where the table is dropped. The next lookup builds it again, and an edit that nobody follows with a lookup costs next to nothing.

Once the table can be dropped, the separate flag has no purpose. A null dictionary already means that it has to be built, so one field carries the whole state and the two can never disagree. The overwrite parameter goes for the same reason. I also fill a local dictionary and assign it to the field only after the loop finishes, so an exception halfway through cannot leave a partial table that looks complete.

For the second need, the value stored per definition grows from a bare int to a small private class, ItemOffers, holding the rank and the entries that sell the definition. The build loop already visits each usable entry, so collecting them costs one extra step. The rank no longer needs its own counter: it used to go up exactly when a key was added, so the number of keys already present is the same value at that moment. A null entry still uses up no rank and a repeated definition still keeps its first one.

The new public method is GetCatalogItemsOf, which takes an item definition and yields one CatalogItem per matching entry in list order. Suppose A appears once with a count of 1 and a price of 100, and again with a count of 10 and a price of 900. Asking for A yields both, the single first and the bundle second. Asking for B yields its one entry, and asking for a definition that is not listed yields an empty sequence. Returning only the first match would be shorter, but it would silently hide the bundle, and the list plainly allows repeats.

I considered having ItemOffers remember list positions instead of the entries themselves. That ties the table to the exact length of the list: if a list shrinks while someone is still enumerating, a remembered position can point past the end. SalesItemInfo is a struct, so storing it copies the definition reference, count, price and replenish flag, and a running enumeration finishes with the entries it started from. The copies would go stale after a price edit if the table were never dropped, which is why the two halves of this work belong together.

I do not store finished CatalogItem values in the table. The existing iterator creates each one as it is enumerated, and the ItemAmount inside is built from an inventory system definition, which probably produces an item at that point. Keeping creation at enumeration time preserves that behaviour and avoids doing it while an order is merely being looked up. Both iterators need the same conversion, so it moves into a ToCatalogItem method on SalesItemInfo, and GetCatalogItems passes the same four values in the same order as before.

Null needs a decision. Entries without a definition are skipped by the table, so the new method yields nothing for a null definition rather than failing on its ID. GetCatalogItems goes on returning such entries, since it walks the raw list. An item that is missing from the table still gets int.MaxValue from GetOrder and so sorts after every listed one.

Existing callers should notice nothing beyond fresher ranks. The merchant catalog hands GetCatalogItems straight through and the random draw catalog copies it into a list, and neither the signature nor the sequence changes. I give the new method its own name rather than overloading the old one, so the meaning of the existing call stays obvious. I also leave ICatalogData alone, because adding a member there would oblige every implementer to supply it.

The serialized side has to stay untouched. A merchant job fills _salesItemList by that exact field name, so the name and the fields of an entry remain as they are, and the new dictionary is marked NonSerialized like the old one. Assets need no migration.

There is a limit to state honestly. OnValidate runs only in the editor, so code that swaps the list by reflection in a built player after the first lookup would still see the old table, as it does today. The list is also marked HideInInspector, so it is probably edited through custom editor code; it still has to be checked that this code applies its changes through Unity's serialized objects, because a direct field write would not raise the callback.

Tests should pin the ranks for A, null, B, A, C, then change the list through a SerializedObject and check that the next GetOrder reflects the new sequence, including a definition that used to return int.MaxValue. For the per-item lookup, a repeated definition should give both entries in list order with their own counts and prices, while an unlisted definition and a null one should give an empty sequence. One more check should confirm that GetCatalogItems still yields one value per entry, repeats included.

@@ -1,9 +1,10 @@
 /*
  * Defines a ScriptableObject catalog that keeps an ordered, serialized list of sale entries and
- * exposes it in two ways. GetCatalogItems turns each entry into a read-only CatalogItem value.
- * GetOrder ranks an item by the position of its definition in that list. The ranks come from a
- * dictionary that is built on the first GetOrder call and then kept, so later edits to the list
- * show up only after a rebuild with overwrite set.
+ * exposes it in three ways. GetCatalogItems turns each entry into a read-only CatalogItem value.
+ * GetCatalogItemsOf does the same for the entries of one item definition only.
+ * GetOrder ranks an item by the position of its definition in that list. The last two share a
+ * table that is built on first use and dropped when Unity validates the asset after an edit, so
+ * the next lookup reads the list as it then stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +40,10 @@
     public class ItemCatalogData : ScriptableObject, ICatalogData
     {
         /// <summary>
-        /// Maps an item definition ID to its zero-based rank; it is not serialized, so it starts
-        /// null and is created by CacheItemOrder.
+        /// Maps an item definition ID to its rank and sale entries; it is not serialized, and it is
+        /// null whenever CacheItemOffers has to build it from the list.
         /// </summary>
-        [System.NonSerialized] Dictionary<uint, int> _orderByItemDefinitionID;
-        [System.NonSerialized] bool _isCachedDuringPlayMode; // Cache 메소드가 플레이모드에서 한번이라도 호출 되었는지?
+        [System.NonSerialized] Dictionary<uint, ItemOffers> _offersByItemDefinitionID;
 
         [System.Serializable]
         private struct SalesItemInfo
@@ -68,6 +68,21 @@
             public int ItemCount => _itemCount;
             public Opsive.UltimateInventorySystem.Exchange.CurrencyAmount CurrencyAmount => _currencyAmount;
             public bool CanReplenish => _canReplenish;
+
+            public CatalogItem ToCatalogItem()
+            {
+                return new CatalogItem(ItemDefinition, ItemCount, CurrencyAmount, CanReplenish);
+            }
+        }
+
+        /// <summary>
+        /// What the list holds for one item definition: its zero-based rank among the distinct
+        /// definitions, and every entry that sells it, in list order.
+        /// </summary>
+        private sealed class ItemOffers
+        {
+            public int Order;
+            public readonly List<SalesItemInfo> Entries = new();
         }
 
         [HideInInspector]
@@ -87,34 +102,40 @@
         /// <returns>아이템의 순서</returns>
         public int GetOrder(Opsive.UltimateInventorySystem.Core.Item item)
         {
-            // Builds the rank table on first use; later calls reuse it because overwrite is false.
-            CacheItemOrder(false);
+            // Builds the table on first use and after an edit; other calls reuse it.
+            CacheItemOffers();
 
             var itemDefinitionID = item.ItemDefinition.ID;
-            if (!_orderByItemDefinitionID.ContainsKey(itemDefinitionID))
+            if (!_offersByItemDefinitionID.TryGetValue(itemDefinitionID, out var offers))
             {
                 // Definitions that are not in the list get int.MaxValue, so they sort after every
                 // listed item.
                 return int.MaxValue;
             }
 
-            return _orderByItemDefinitionID[itemDefinitionID];
+            return offers.Order;
         }
 
-        private void CacheItemOrder(bool overwrite)
+        /// <summary>
+        /// Called by Unity in the editor when the asset's serialized values change. Dropping the
+        /// table makes the next lookup build it from the edited list.
+        /// </summary>
+        private void OnValidate()
         {
-            if (_isCachedDuringPlayMode && !overwrite)
+            _offersByItemDefinitionID = null;
+        }
+
+        private void CacheItemOffers()
+        {
+            if (_offersByItemDefinitionID != null)
                 return;
 
-            if (_orderByItemDefinitionID == null)
-            {
-                _orderByItemDefinitionID = new Dictionary<uint, int>();
-            }
-            _orderByItemDefinitionID.Clear();
+            // Assigned to the field only when complete, so a failed build leaves no partial table.
+            var offersByID = new Dictionary<uint, ItemOffers>();
 
-            int order = 0;
             // Example: entries A, null, B, A, C give A=0, B=1, C=2. A null entry is skipped
-            // without using up a rank, and a repeated definition keeps its first rank.
+            // without using up a rank, and a repeated definition keeps its first rank while its
+            // entries are collected together.
             foreach (var x in _salesItemList)
             {
                 var itemDefinition = x.ItemDefinition;
@@ -122,32 +143,47 @@
                     continue;
 
                 var id = itemDefinition.ID;
-                if (!_orderByItemDefinitionID.ContainsKey(id))
+                if (!offersByID.TryGetValue(id, out var offers))
                 {
-                    _orderByItemDefinitionID.Add(id, order);
-                    ++order;
+                    offers = new ItemOffers { Order = offersByID.Count };
+                    offersByID.Add(id, offers);
                 }
+
+                offers.Entries.Add(x);
             }
-            _isCachedDuringPlayMode = true;
 
+            _offersByItemDefinitionID = offersByID;
         }
 
         /// <summary>
         /// Lazy iterator: the list is read only when the result is enumerated. Each entry becomes
-        /// one CatalogItem, including the duplicates and null definitions that the rank table
-        /// skips.
+        /// one CatalogItem, including repeated definitions and entries with a null definition.
         /// </summary>
         public IEnumerable<CatalogItem> GetCatalogItems()
         {
             foreach (var info in _salesItemList)
             {
-                var catalogItem = new CatalogItem(
-                    info.ItemDefinition,
-                    info.ItemCount,
-                    info.CurrencyAmount,
-                    info.CanReplenish);
+                yield return info.ToCatalogItem();
+            }
+        }
 
-                yield return catalogItem;
+        /// <summary>
+        /// Lazy iterator over the entries that sell one item definition, in list order. It is empty
+        /// when the definition is null or not in the list.
+        /// </summary>
+        public IEnumerable<CatalogItem> GetCatalogItemsOf(
+            Opsive.UltimateInventorySystem.Core.ItemDefinition definition)
+        {
+            if (definition == null)
+                yield break;
+
+            CacheItemOffers();
+            if (!_offersByItemDefinitionID.TryGetValue(definition.ID, out var offers))
+                yield break;
+
+            foreach (var info in offers.Entries)
+            {
+                yield return info.ToCatalogItem();
             }
         }
     }
